When the remote I/O manager has no complete stream object of its own, handlers depend on the data provider the client happens to have made. Making a new provider strands them on the old one, where they can no longer be unadvised. Deleted providers, and those of an earlier connection, are still used.

While connected, streams should always be available. I/O data handlers should follow the current provider, waiting while there is none, and be advised only once even if advised again. Diagnose and Inspectra handlers should reach a remote that offers those streams separately. A new connection starts without handlers.

The property ibaa on ibaax answers with m_source when the remote I/O manager implements the whole of IIoManagerEventSource. Otherwise it builds a DataProviderStreams around m_dataProvider, and it builds a fresh one on every read. That object remembers nothing: advising goes straight to provider.Advise, unadvising goes straight to provider.Unadvise, and the provider is whichever one m_dataProvider held at the moment of the read.

The trouble starts when the provider changes. CreateIoDataProvider simply overwrites m_dataProvider with what the remote returns. Say a handler H is advised while provider A is current, and the client then asks for a provider B with a shorter update time. Under the present lines A has H and B has nobody. The next read of ibaa wraps B, so unadvising H calls B.Unadvise(H), while A keeps H. The handler gets nothing from the provider whose channels the client now requests, and the ordinary way of letting it go misses its target.

Deleting is the same fault from the other side. DeleteIoDataProvider forwards to the remote and leaves m_dataProvider alone, so a later read of ibaa still offers the streams of a provider the server was told to delete. Dropping the connection clears m_remote and m_source but cannot touch the provider, because that field is private to the derived class. As soon as another remote is attached, m_remote is non-null again, and ibaa wraps a provider that belongs to the previous connection.

There is also a gap in what the remote may offer. The three stream interfaces ibaaf, ibaaw and ibaac are separate, but the attach method only tests for the combined one. A remote that implements ibaaf alone therefore counts as having no stream object, and DataProviderStreams swallows a diagnose handler D in an empty method body. Under the present lines ibaa(D) does nothing at all; under the new ones it calls ibaa(D) on the remote. Inspectra handlers fare the same through ibaac.

Finally, the summary of the property promises null only while not connected, yet the getter also gives null while connected when no provider exists yet. The program advises its I/O data handler by calling directly on the property's value, so the order of making the provider and advising matters more than it should. Having the streams exist for as long as the connection does makes that summary true.

So I make the streams object lasting: one per attached remote, created in the attach method when the remote lacks the combined interface. It holds the list of I/O data handlers that callers want, and separately the ones that are advised at the current provider. Two lists look like one too many, but they differ while no provider exists and when a move between providers fails halfway, and those are exactly the cases where a single list would advise a handler twice or lose it.

I considered only clearing m_dataProvider in the delete and drop paths. That cures the stale provider but leaves H behind on A whenever the update time changes, which is the more awkward half. I also considered wrapping m_source in the same lasting object and carrying handlers across connections. I decide against it: ibaa is null while disconnected, so a caller that goes away in that time has no way to unadvise, and its handler would come back to life on the next connect. Starting each connection empty is what a caller can reason about.

The order of the move matters. Creating a provider may well make the server discard the old one, so unadvising afterwards could hit an object that is gone. I therefore take the handlers off the old provider first, then make the call, then advise them at the result. This also works if the remote hands back the same provider: H is unadvised and then advised again, and ends up there exactly once. For the example above the sequence becomes A.Unadvise(H), the create call, B.Advise(H), and a later ibab(H) reaches B.

If the create or delete call throws, the previous provider is still the known one, and the handlers go back to it in the finally block. Should taking them off fail partway, those still advised are recorded as such, and only the missing ones are advised again. If the connection is dropped while the call runs, m_remote no longer matches the remote I started with, and I leave the fields as the drop left them. One limit remains: if putting handlers back throws as well, that second exception is the one the caller sees. Both then most likely come from the same broken connection.

Advising a handler that is already known needs a rule, because existing callers probably advise again after making a new provider, and that must not deliver the data twice. Ignoring the second call would be the shortest answer, but a caller may be repeating itself precisely because the server has lost the advice. So I unadvise and advise again at the provider, which leaves one subscription and still renews it. This is a visible difference: today two calls go through as two Advise calls.

Unadvising stays generous for I/O data. Today any I/O data handler is passed to provider.Unadvise whether or not it came through this object, and I keep that whenever a provider is attached. With no provider, the handler just leaves the lists. For the remote's diagnose and Inspectra streams I forward the unadvise only when the handler implements the matching interface. A handler of both kinds then causes two calls to the same remote, which is probably harmless but worth checking against the server.

I leave I/O data with the provider even if a remote implements ibaaw without the other interfaces. That is what happens today, and a handler at the provider receives the channels requested from it; switching the origin of the data would change what existing callers receive. The existing constructor that takes a provider also stays, and a streams object made that way still has no diagnose or Inspectra stream.

m_dataProvider moves to IoManagerConnectionBase as a protected field under the same name, since the drop and attach methods live there and have to clear it. Code in ibaax reaches it as before. The file does no locking around these fields, and I add none: holding a lock across calls to the server is a bigger decision than this one. A caller that kept a streams object from before the drop can still unadvise at the provider it holds, as now.

Tests can use a fake IIoManager and fake providers that record their calls. They should pin down that H moves from A to B and is then released at B, that a handler advised before any provider exists reaches the first one made, and that after a delete the old provider gets no further calls. A create call that throws should leave H advised at A once. Advising H twice should leave one subscription, a remote with only ibaaf should receive D, and attaching a second remote should begin with no handlers and no provider.

@@ -63,26 +63,121 @@
 }
 
 /// <summary>
-/// The I/O data stream of a data provider made by the server's I/O manager: a handler advised here gets
-/// the data of the channels requested from that provider. It streams no diagnose or Inspectra data.
+/// The streams of an I/O manager that does not offer all of them in one object. I/O data comes from the data
+/// provider the client made: a handler advised here gets the data of the channels requested from that provider.
+/// The handlers are kept here, so they move along when the client makes another provider and wait while there
+/// is none. Diagnose and Inspectra data come from the remote I/O manager itself, if it offers those streams;
+/// otherwise their handlers get nothing.
 /// </summary>
 public class DataProviderStreams : IIoManagerEventSource
 {
-    private readonly IIoDataProvider provider;
+    /// <summary>The provider that streams now, or null while the client has none.</summary>
+    private IIoDataProvider provider;
+    /// <summary>The remote's own diagnose stream, or null if it offers none.</summary>
+    private readonly ibaaf diagnose;
+    /// <summary>The remote's own Inspectra stream, or null if it offers none.</summary>
+    private readonly ibaac inspectra;
+
+    /// <summary>Every I/O data handler that wants data, with or without a provider.</summary>
+    private readonly List<IIoDataEventHandler> dataHandlers = new List<IIoDataEventHandler>();
+    /// <summary>The handlers of dataHandlers that are advised at the current provider.</summary>
+    private readonly List<IIoDataEventHandler> advised = new List<IIoDataEventHandler>();
 
     public DataProviderStreams(IIoDataProvider provider)
     {
         this.provider = provider;
     }
 
-    public void ibaa(IIoDataEventHandler handler) { provider.Advise(handler); }
-    public void ibaa(IDiagnoseEventHandler handler) { }
-    public void ibaa(IInspectraDataEventHandler handler) { }
+    /// <summary>The streams of a connected I/O manager, for which the client has made no data provider yet.</summary>
+    public DataProviderStreams(IIoManager remote)
+    {
+        diagnose = remote as ibaaf;
+        inspectra = remote as ibaac;
+    }
+
+    /// <summary>
+    /// Streams the I/O data from this provider from now on: every handler that is not advised there yet
+    /// is advised. Null leaves the handlers waiting for the next provider.
+    /// </summary>
+    public void Attach(IIoDataProvider newProvider)
+    {
+        if (!ReferenceEquals(newProvider, provider))
+            Detach();
+        provider = newProvider;
+        if (provider == null)
+            return;
+        foreach (IIoDataEventHandler handler in dataHandlers.ToArray())
+        {
+            if (!advised.Contains(handler))
+                AdviseAtProvider(handler);
+        }
+    }
+
+    /// <summary>
+    /// Takes the handlers off the current provider but keeps them for the next one. If the provider fails
+    /// on the way it stays the current one, and the handlers still advised there stay known as such.
+    /// </summary>
+    public void Detach()
+    {
+        foreach (IIoDataEventHandler handler in advised.ToArray())
+            UnadviseAtProvider(handler);
+        provider = null;
+    }
+
+    private void AdviseAtProvider(IIoDataEventHandler handler)
+    {
+        provider.Advise(handler);
+        advised.Add(handler);
+    }
+
+    private void UnadviseAtProvider(IIoDataEventHandler handler)
+    {
+        provider.Unadvise(handler);
+        advised.Remove(handler);
+    }
+
+    /// <summary>
+    /// Advises an I/O data handler. One that is advised again is renewed at the provider, not added
+    /// a second time: it gets the data once.
+    /// </summary>
+    public void ibaa(IIoDataEventHandler handler)
+    {
+        if (provider != null)
+        {
+            if (advised.Contains(handler))
+                UnadviseAtProvider(handler);
+            AdviseAtProvider(handler);
+        }
+        if (!dataHandlers.Contains(handler))
+            dataHandlers.Add(handler);
+    }
+
+    public void ibaa(IDiagnoseEventHandler handler)
+    {
+        if (diagnose != null)
+            diagnose.ibaa(handler);
+    }
+
+    public void ibaa(IInspectraDataEventHandler handler)
+    {
+        if (inspectra != null)
+            inspectra.ibaa(handler);
+    }
 
     public void ibab(object handler)
     {
         if (handler is IIoDataEventHandler dataHandler)
-            provider.Unadvise(dataHandler);
+        {
+            dataHandlers.Remove(dataHandler);
+            advised.Remove(dataHandler);
+            // also for a handler that was advised at the provider directly
+            if (provider != null)
+                provider.Unadvise(dataHandler);
+        }
+        if (diagnose != null && handler is IDiagnoseEventHandler)
+            diagnose.ibab(handler);
+        if (inspectra != null && handler is IInspectraDataEventHandler)
+            inspectra.ibab(handler);
     }
 }
 
@@ -93,6 +188,10 @@
     protected IIoManager m_remote;
     protected CIoConfig m_ioConfig;
     protected IIoManagerEventSource m_source;
+    /// <summary>The data provider the client made last on this connection, or null.</summary>
+    protected IIoDataProvider m_dataProvider;
+    /// <summary>The streams of a remote that is no IIoManagerEventSource itself; null if it is one or while not connected.</summary>
+    protected DataProviderStreams m_providerStreams;
 
     public IoManagerConnectionBase(ibaau owner)
     {
@@ -114,14 +213,22 @@
     {
         m_remote = remote;
         m_source = remote as IIoManagerEventSource;
+        // a provider and its handlers belong to the connection they were made on
+        m_dataProvider = null;
+        m_providerStreams = remote != null && m_source == null ? new DataProviderStreams(remote) : null;
         ibaa();
     }
 
-    /// <summary>Drops the remote object; a dead connection also forgets the configuration.</summary>
+    /// <summary>
+    /// Drops the remote object with its data provider and streams; a dead connection also forgets
+    /// the configuration.
+    /// </summary>
     public void ibaa(bool connectionDead)
     {
         m_remote = null;
         m_source = null;
+        m_dataProvider = null;
+        m_providerStreams = null;
         if (connectionDead)
             m_ioConfig = null;
     }
@@ -133,6 +240,34 @@
             m_ioConfig = m_remote.IoConfiguration;
     }
 
+    /// <summary>
+    /// Makes a call that replaces or deletes the client's data provider and moves the I/O data handlers to
+    /// the provider it returns (null: none). The handlers leave the old provider before the call, because the
+    /// server may discard that provider with it; if the call fails they go back to it.
+    /// </summary>
+    protected IIoDataProvider ReplaceDataProvider(Func<IIoManager, IIoDataProvider> call)
+    {
+        IIoManager remote = Remote;
+        IIoDataProvider provider = m_dataProvider;
+        try
+        {
+            if (m_providerStreams != null)
+                m_providerStreams.Detach();
+            provider = call(remote);
+        }
+        finally
+        {
+            // a connection dropped during the call has already let go of its provider and streams
+            if (ReferenceEquals(remote, m_remote))
+            {
+                m_dataProvider = provider;
+                if (m_providerStreams != null)
+                    m_providerStreams.Attach(provider);
+            }
+        }
+        return provider;
+    }
+
     /// <summary>Takes the configuration the server sent with its change event.</summary>
     public void ibaa(CIoConfig config)
     {
@@ -152,7 +287,8 @@
 
 /// <summary>
 /// The client's side of the server's I/O manager: forwards every call to the remote object of the
-/// current connection and keeps the last I/O configuration the server sent.
+/// current connection and keeps the last I/O configuration the server sent. Making or deleting the
+/// data provider also moves the I/O data handlers advised through the property ibaa.
 /// The methods named ibaa live in IoManagerConnectionBase because this class also has a property
 /// ibaa (the remote's data streams); C# allows both only across a base and a derived class.
 /// </summary>
@@ -162,15 +298,15 @@
     {
     }
 
-    private IIoDataProvider m_dataProvider;
-
     /// <summary>
-    /// The remote I/O manager's data streams, or null while not connected. A remote that offers no
-    /// stream object streams its I/O data through the data provider the client made (IIoDataProvider.Advise).
+    /// The remote I/O manager's data streams, or null while not connected. A remote that offers no complete
+    /// stream object streams its I/O data through the data provider the client made (IIoDataProvider.Advise);
+    /// the same object then serves the whole connection, also before a provider is made and after it is
+    /// deleted. Handlers do not outlive the connection: they are advised again after a reconnect.
     /// </summary>
     public IIoManagerEventSource ibaa
     {
-        get { return m_source ?? (m_remote != null && m_dataProvider != null ? new DataProviderStreams(m_dataProvider) : null); }
+        get { return m_source ?? m_providerStreams; }
     }
 
     public CIoConfig IoConfiguration
@@ -188,8 +324,15 @@
     public bool ValidateIOConfiguration(ref IAcqIoConfig newConfig, bool bLoading, IValidateCallback callback) => Remote.ValidateIOConfiguration(ref newConfig, bLoading, callback);
     public IAcqIoConfig AutoDetectIOConfiguration() => Remote.AutoDetectIOConfiguration();
     public void AutoDetectOnInterface(ref IAcqIoConfig config, int itfId) => Remote.AutoDetectOnInterface(ref config, itfId);
-    public IIoDataProvider CreateIoDataProvider(TimeSpan updateTime) => m_dataProvider = Remote.CreateIoDataProvider(updateTime);
-    public void DeleteIoDataProvider() => Remote.DeleteIoDataProvider();
+    public IIoDataProvider CreateIoDataProvider(TimeSpan updateTime) => ReplaceDataProvider(remote => remote.CreateIoDataProvider(updateTime));
+    public void DeleteIoDataProvider()
+    {
+        ReplaceDataProvider(remote =>
+        {
+            remote.DeleteIoDataProvider();
+            return null;
+        });
+    }
     public IDiagnoseProvider CreateDiagnoseProvider() => Remote.CreateDiagnoseProvider();
     public void DeleteDiagnoseProvider() => Remote.DeleteDiagnoseProvider();
     public IInspectraDataProvider CreateInspectraDataProvider() => Remote.CreateInspectraDataProvider();
